When a refresh is requested while the background manifest load from an earlier refresh is still running, the update candidates are not reloaded for it. The later request is silently dropped and the older load's outcome stands. If that load then fails, or read the manifest before the caller had reason to ask again, the candidate list stays stale until somebody refreshes once more. A refresh made during a running load should lead to a fresh load once that one ends. Several such requests should share one further load, and two loads should never overlap.

A refresh has two halves. The installed version is probed at once, and the manifest metadata is loaded in the background, with Updated raised again when that load succeeds. The first half happens for every call. The second half does not: StartPotentialUpdatesRefresh looks at _potentialUpdateRefreshTask, and if that task is not completed it returns without doing anything. The comment there says so openly: the request is dropped rather than queued.

Dropping is reasonable only if the running load is as good as the one being asked for, and nothing guarantees that. A load that started some time ago has probably already read the manifest, or is stuck on a connection that is about to fail. Someone who asks again at that moment usually has a reason, such as the network having come back. They get the installed version probed anew, but the candidates come from the attempt they wanted to replace.

The failure case is the sharpest. The background method catches every exception, logs a warning, keeps the previous contents and raises no Updated. Suppose the first refresh starts a load, a second call arrives while it runs, and the load then throws. Today exactly one load is attempted, the second request leaves no trace, and PotentialUpdates is still the empty list from before the first call. With the new behaviour the second request is noted, the failed load is logged as it is now, and another load starts immediately afterwards, so the candidates appear if that one succeeds.

The ordinary case changes too. Take one refresh that starts a load and two more that arrive before it finishes. At present that is one load for three calls. Afterwards it is two: the running one, and a single further load shared by both late callers. One is enough, because a load that starts after both requests is fresh for both. Queuing one load per request would only repeat work on an impatient series of clicks.

I consider two other ways. Cancelling the running load and starting over looks attractive, but the background method takes no cancellation token, and a steady stream of requests could then keep any load from ever finishing. Starting a second load in parallel is worse, since the slower and older one could finish last and overwrite the newer list. Running them strictly one after another avoids both problems and leaves the loading code itself alone.

The obvious small step is a boolean beside the task field, but it has a gap. A loop would check the boolean, find nothing and leave, and only a moment later would the task count as completed. A refresh landing in between would see an incomplete task, set the boolean, and nobody would read it. That is the same lost request in a narrower window, and a much harder one to notice.

So I replace the task field with an explicit state: idle, loading, or loading with a follow-up due. The field exists only to answer whether a load is running, and the state answers that along with the second question. Both the decision to stop and the return to idle happen in one lock scope. A request either arrives before that scope and is seen, or arrives after it, finds the state idle and starts a load itself. There is no third outcome.

The loop clears the follow-up mark before the next load begins, not after. A request that comes in during the follow-up load is therefore noted again and gets another one. This keeps the promise uniform: whenever a refresh is requested, some load starts after that moment. It also means that loading goes on for as long as requests keep arriving during loads, which is what the callers are asking for.

Starting the work also moves out of the lock. At present the background method is called inside the scope, because the task has to be assigned there, so whatever it does before its first real suspension runs with the lock held. Once the state is claimed under the lock, nobody else can start a second load, and the call itself no longer needs protection. That is a welcome side effect, since the lock then covers only brief field access at this point.

Replacing the completed-check carries one risk that I want to close. A task counts as completed even when it faults, so today a load whose own error handling throws, for instance from a logging provider, still leaves the way open for the next refresh. A state that is only reset on the normal path would stay at loading for good, and every later refresh would be noted and never served. The loop therefore sets the state back to idle on an unexpected exception and rethrows, so the task still faults as it would now.

Updated handlers deserve a thought. If a handler called RefreshAsync from within Updated, the new behaviour would let each load trigger the next. But RefreshAsync already raises Updated itself before it starts a load, so an unguarded handler of that kind would call itself without end today. I take it that no subscriber does this, though a handler that refreshes under some condition of its own should still be checked.

What callers notice is limited. The returned task still finishes before the load does. After a call made during a running load there can be more Updated events than before: one when the older load succeeds, then one for the follow-up. The first of these announces the older list, so the summary on RefreshAsync has to say that, otherwise a reader would take the first event from the background for the answer to their own call. Holding back the older result would be possible, but a useful list shown early is better than none while the next load runs.

Several comments become wrong and have to move with the code: the file header's account of refreshing, the lock's summary, which names the task field, the field's own summary, and the remark in the failure handler that the task completes normally so the next refresh can start. That last one still needs its normal completion, but now also so that a follow-up which was already requested can run. No new import is needed, as the state is a private enum and everything else is in use here already.

A test should hold the update manager's call open with a task completion source. With one refresh pending, two more calls must not start a second load until the first is released, and then exactly one more must start. The same setup with the first load throwing should end with the second load's candidates in PotentialUpdates. A third case issues a request during the follow-up and expects another load, and a last one refreshes after everything has gone quiet and expects a single new load, which shows that the state returns to idle. Whether the manager answers quick repeats from a cache also has to be checked, since that would limit how fresh the follow-up really is.

@@ -3,8 +3,10 @@
  * DisplayLink installers listed in the update manifest as update candidates, through the
  * IDriverUpdateOperation contract. RefreshAsync probes the installed version at once, raises
  * Updated, then starts a background load of manifest metadata that replaces the candidate list and
- * raises Updated again when it succeeds. Both lists sit behind one lock and leave it only as array
- * copies. After an installer runs, FinishExecuteAsync waits up to two minutes for the prompter's
+ * raises Updated again when it succeeds. Refreshes requested while such a load is running share one
+ * further load, which starts when the running one ends. Both lists sit behind one lock and leave it
+ * only as array copies.
+ * After an installer runs, FinishExecuteAsync waits up to two minutes for the prompter's
  * display to enumerate, by checking current state and listening to attachment and display-area
  * events; if the display never shows up it asks for a restart, otherwise it re-probes the
  * installed version and passes on the installer's own result.
@@ -26,6 +28,25 @@
 internal sealed class DisplayLinkDriverUpdateOperation : IDriverUpdateOperation
 {
     /// <summary>
+    /// Progress of the background manifest loads, including whether a refresh was requested too
+    /// late to be served by the load that is already running.
+    /// </summary>
+    private enum PotentialUpdateRefreshState
+    {
+        /// <summary>No load is running; the next refresh starts one.</summary>
+        Idle,
+
+        /// <summary>A load is running and no refresh was requested since it started.</summary>
+        Loading,
+
+        /// <summary>
+        /// A load is running and at least one refresh was requested since it started, so one more
+        /// load follows it.
+        /// </summary>
+        LoadingWithFollowUp
+    }
+
+    /// <summary>
     /// Upper bound on the post-install wait for the prompter display; when it expires the operation
     /// still reports success, but as SuccessWithRestart rather than an error.
     /// </summary>
@@ -40,17 +61,17 @@
     private readonly IPrompterDisplayAttachmentSubscriber _displayAttachmentSubscriber;
     private readonly ILogger<DisplayLinkDriverUpdateOperation> _log;
     /// <summary>
-    /// Guards both lists and _potentialUpdateRefreshTask, because the manifest load writes them on
+    /// Guards both lists and _potentialUpdateRefreshState, because the manifest load writes them on
     /// a background task while the properties may be read from elsewhere.
     /// </summary>
     private readonly Lock _stateLock = new();
     private readonly List<DriverInfo> _currentDriverInfos = [];
     private readonly List<IDriverUpdateDefinition> _potentialUpdates = [];
     /// <summary>
-    /// Task of the latest background manifest load, kept so that StartPotentialUpdatesRefresh can
-    /// tell whether one is still running.
-    /// </summary>
-    private Task? _potentialUpdateRefreshTask;
+    /// Tells StartPotentialUpdatesRefresh whether a load is running, and tells the running load
+    /// whether another one has to follow it.
+    /// </summary>
+    private PotentialUpdateRefreshState _potentialUpdateRefreshState = PotentialUpdateRefreshState.Idle;
 
     public DisplayLinkDriverUpdateOperation(PrompterDeviceInformation deviceInformation,
                                             IDeviceUpdateManager updateManager,
@@ -99,7 +120,9 @@
     /// <summary>
     /// Completes before the manifest load does, so PotentialUpdates may still hold the previous
     /// list (empty on the first call) when the returned task finishes; the second Updated event
-    /// announces the new list.
+    /// announces the new list. A call made while an earlier load is still running is served by a
+    /// further load after that one, shared with other calls made in the meantime; the earlier load
+    /// still applies and announces its own list first.
     /// </summary>
     public Task RefreshAsync()
     {
@@ -348,16 +371,64 @@
     {
         using (_stateLock.EnterScope())
         {
-            // A refresh requested while a load is still running is dropped rather than queued, so
-            // the running load's result stands.
-            if (_potentialUpdateRefreshTask is { IsCompleted: false })
-            {
+            // The running load may have read the manifest before this request was made, so the
+            // request is noted for a follow-up load. Any number of requests share that one.
+            if (_potentialUpdateRefreshState != PotentialUpdateRefreshState.Idle)
+            {
+                _potentialUpdateRefreshState = PotentialUpdateRefreshState.LoadingWithFollowUp;
                 return;
             }
 
-            // Assigned inside the lock, so the completed-check and the start are atomic when
-            // RefreshAsync is called concurrently.
-            _potentialUpdateRefreshTask = RefreshPotentialUpdatesInBackgroundAsync();
+            // Set inside the lock, so the idle-check and the claim are atomic when RefreshAsync is
+            // called concurrently.
+            _potentialUpdateRefreshState = PotentialUpdateRefreshState.Loading;
+        }
+
+        // The claim above already keeps other callers from starting a load, so the load itself
+        // starts without holding the lock.
+        _ = RunPotentialUpdateLoadsAsync();
+    }
+
+    /// <summary>
+    /// Runs manifest loads one after another until no refresh was requested during the last one.
+    /// </summary>
+    private async Task RunPotentialUpdateLoadsAsync()
+    {
+        try
+        {
+            do
+            {
+                await RefreshPotentialUpdatesInBackgroundAsync();
+            }
+            while (TryContinueWithFollowUpLoad());
+        }
+        catch
+        {
+            // Load failures are handled inside the load, so this is reached only if that handling
+            // throws. Without the reset, later refreshes would be noted but never served.
+            using (_stateLock.EnterScope())
+            {
+                _potentialUpdateRefreshState = PotentialUpdateRefreshState.Idle;
+            }
+
+            throw;
+        }
+    }
+
+    private bool TryContinueWithFollowUpLoad()
+    {
+        using (_stateLock.EnterScope())
+        {
+            // Checking for a request and going idle share one lock scope: a concurrent request is
+            // either seen here or finds the idle state and starts a load itself.
+            if (_potentialUpdateRefreshState == PotentialUpdateRefreshState.LoadingWithFollowUp)
+            {
+                _potentialUpdateRefreshState = PotentialUpdateRefreshState.Loading;
+                return true;
+            }
+
+            _potentialUpdateRefreshState = PotentialUpdateRefreshState.Idle;
+            return false;
         }
     }
 
@@ -384,7 +455,8 @@
         catch (Exception ex)
         {
             // Any failure is logged and swallowed: both lists keep their previous contents, no
-            // Updated is raised, and the task completes normally so the next refresh can start.
+            // Updated is raised, and the task completes normally so a requested follow-up load or
+            // the next refresh can start.
             _log.LogWarning(ex,
                             "Failed to refresh DisplayLink update metadata in the background for {DeviceName}",
                             _deviceInformation.Name);
